The reset coroutine for the clan season reward screen waits with no limit. It yields every frame until the reset request answers, and success and failure both end the wait. If no answer ever comes, anything that yields on the coroutine, such as the bootstrap sequence before it loads rewards, stalls for good.

Callers should be able to give an optional limit in seconds. When that much time passes with no answer, the wait should end, and the caller should be able to tell that it timed out rather than got an answer. A late answer from the abandoned request must not disturb a later reset. Existing calls that give no limit should behave exactly as they do today.

Right now `CreateResetRequest` builds an `IResetSeasonRewardRequest` and injects the username. It attaches an answer whose success and failure callbacks both set `resetFinished`, clears that flag, executes the request, and then loops on `while(!this.resetFinished)`, yielding null each frame. The loop has only one way out: one of the two callbacks has to run. The bootstrap code yields on this coroutine before calling `RequestRewards`. If the service never calls back, that whole sequence hangs and nothing surfaces to the player.

I want an optional timeout parameter, `float timeoutSeconds = 0f`, on the existing method. Adding a defaulted parameter keeps the existing `yield return RewardService.CreateResetRequest();` compiling unchanged, with the same meaning. Zero, or anything not above zero, means wait indefinitely, as today. A positive value sets a deadline. I considered a separate overload, or a settable property on the component. The overload would duplicate the request setup. A property would be shared state that one caller could leave set for another. A parameter keeps the choice local to each call.

For the clock I use `DateTime.UtcNow`. The file already imports `System`, and wall-clock time is what "seconds without an answer" means here. A frame-count limit would depend on frame rate. Nothing in this file uses engine time, so I'd rather not pull it in. When the timeout is not positive, the deadline becomes `DateTime.MaxValue`. That way I never call `AddSeconds` on a value that could overflow, and the comparison `DateTime.UtcNow >= deadline` simply never holds.

The deadline is checked inside the loop, before each `yield return null`. An answer that comes during `Execute` still leaves `resetFinished` true before the loop starts, so the coroutine ends at once as it does now. An answer on a later frame is seen on the next check of the loop condition, before the deadline test. Answers always take priority over a deadline that passes in the same frame. When the deadline hits first, I set a new `resetTimedOut` flag and `yield break`.

The callers need a way to read that outcome. The component already reports its state through small query methods, `IsDataLoaded` and `HasRewards`, so I add `HasResetTimedOut` next to them in the same style. It returns false after a reset that got an answer and true after one that was abandoned. The flag is cleared alongside `resetFinished` just before `Execute`, so each call reports on itself.

The subtle part is the abandoned request. Once the wait gives up, the request is still in flight. If its answer shows up later, the current callbacks would set `resetFinished` to true. If a second reset is waiting by then, that stale answer would end the second wait early. A stale failure would also pop an error dialog long after the caller moved on. To stop this I keep an `int resetRequestId`. Each call takes `++this.resetRequestId` into a local that both lambdas capture. Each lambda returns immediately when its captured id no longer matches the field. On timeout I bump the field once more, so the abandoned request goes stale at once even when no new reset follows.

Without a timeout, the id check changes nothing for a single call: the captured id equals the field when the answer arrives. The one case that differs is two resets running at once. The earlier request's answer is now ignored. The earlier loop still ends, because it polls the same `resetFinished` field that the newer request's answer sets. That seems strictly more sensible than before, and the bootstrap only runs one at a time anyway.

Some examples. Say a call passes 5 and the service never answers. Today the loop spins forever and `RequestRewards` is never reached. With the change, after about five seconds of frames the loop sees the deadline and sets `resetTimedOut` to true. It advances `resetRequestId`, say from 1 to 2, and ends. `HasResetTimedOut()` then returns true. If the success callback fires ten seconds later, it holds id 1, sees 2, and returns without touching `resetFinished`. Now say a call passes nothing and the service answers with a failure on the third frame. Both before and after, the failure is logged, the flag is set, the error dialog shows, and the loop ends on the next check. `HasResetTimedOut()` is false.

Some comments have to change with this. The file header says the coroutine yields until either answer arrives, which is no longer the whole story. The comment above the polling loop says both callbacks set the flag so the coroutine ends either way. It should now mention the deadline as the other exit. I also give the method a summary explaining the parameter and how a non-positive value behaves. The comment about clearing before `Execute` gets a note that the timeout flag is cleared there as well. I add a short comment at the id capture explaining why late answers are dropped.

A test should cover four cases. First, a request that never answers with a small positive timeout: the coroutine ends and reports a timeout. Second, a request that answers before the deadline: no timeout is reported. Third, a late answer from a timed-out request does not end a following reset's wait and raises no dialog. Fourth, the default call with an answer delivered synchronously during `Execute`: the coroutine still ends without yielding a single frame.

@@ -4,8 +4,10 @@
  * returns rewards dispatches a RefreshData message so the view fills itself. The confirm button
  * sends a done request for the current user; on success the close animation plays, and a routine
  * waits for it to finish before hiding the view. CreateResetRequest is a separate coroutine that
- * sends a reset request and yields until either answer arrives. The injected services must be set
- * before BindView, since SetupComponents passes them straight into the handler.
+ * sends a reset request and yields until either answer arrives or, when the caller passes a
+ * positive timeout, until that many seconds have gone by; HasResetTimedOut tells the two apart.
+ * The injected services must be set before BindView, since SetupComponents passes them straight
+ * into the handler.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,14 @@
     return this.hasBeenPopulated;
   }
 
+  /// <summary>
+  /// True when the last CreateResetRequest stopped waiting because its timeout passed before any
+  /// answer arrived; false when an answer ended the wait.
+  /// </summary>
+  public bool HasResetTimedOut() {
+    return this.resetTimedOut;
+  }
+
   void SetupComponents() {
     this.componentHandler = new ClanSeasonRewardScreenComponentHandler(this.RequestFactory, this.AvatarLoader);
     this.DataService.AddComponentHandler(this.viewableComponent, this.componentHandler);
@@ -104,30 +114,55 @@
     this.viewableComponent.DispatchGenericMessage(message);
   }
 
-  public IEnumerator CreateResetRequest() {
+  /// <summary>
+  /// Sends a reset request and yields once per frame until an answer arrives. A positive
+  /// timeoutSeconds also ends the wait once that many seconds have passed without an answer; zero
+  /// or less waits for an answer however long it takes.
+  /// </summary>
+  public IEnumerator CreateResetRequest(float timeoutSeconds = 0f) {
     Utility.Console.Log(StringLookup.Get(-1237769528));
+    // Answers from a request whose wait has already ended are dropped, so they cannot end a later
+    // wait early or raise an error dialog after the caller has moved on.
+    int requestId = ++this.resetRequestId;
     IResetSeasonRewardRequest request = ((IServiceRequestFactory)this.RequestFactory).Create<IResetSeasonRewardRequest>();
     request.Inject(Authentication.User.Instance().Username);
     request.SetAnswer(new ServiceAnswer<bool>(done => {
+      if (requestId != this.resetRequestId) {
+        return;
+      }
       this.resetFinished = true;
       Utility.Console.Log(StringLookup.Get(-1237769491));
     },
     // on failure
     failure => {
+      if (requestId != this.resetRequestId) {
+        return;
+      }
       Utility.Console.Log(StringLookup.Get(-1237769673));
       this.resetFinished = true;
       ConfirmationDialogData alert = new ConfirmationDialogData(failure.errorTitle, failure.errorBody, Localization.Get("Common.Okay"));
       ErrorDialogueService.ShowError(alert, null, true);
     }));
     // Cleared before Execute so that an answer delivered during Execute still leaves the flag
-    // true, and the loop below then ends at once.
+    // true, and the loop below then ends at once. The timeout flag is reset here for each call.
     this.resetFinished = false;
+    this.resetTimedOut = false;
     request.Execute();
 
+    DateTime deadline = timeoutSeconds > 0f
+      ? DateTime.UtcNow.AddSeconds(timeoutSeconds)
+      : DateTime.MaxValue;
+
     // Polled once per frame. Both the success and the failure callbacks set the flag, so the
-    // coroutine ends either way.
+    // coroutine ends on either answer, or when the deadline passes first.
     while(!this.resetFinished)
     {
+      if (DateTime.UtcNow >= deadline) {
+        this.resetTimedOut = true;
+        // Marks the abandoned request as stale so its late answer is ignored.
+        this.resetRequestId++;
+        yield break;
+      }
       yield return null;
     }
   }
@@ -202,6 +237,8 @@
   GenericComponentMessage confirmButtonMessage;
   bool animationFinished;
   bool resetFinished;
+  bool resetTimedOut;
+  int resetRequestId;
   bool hasBeenPopulated;
 
   Svelto.Tasks.ITaskRoutine hideTask = TaskRunner.Instance.AllocateNewTaskRoutine();
